When a caller loads rows, changes a primary-key value and then saves them as existing rows, the update looks the record up by the new key instead of the stored one. The save reports "OK" but changes no record, or overwrites a different record that already has that key. Updates should find the record by the key it was loaded with, so a changed key is actually written.

The update branches of guardarvariastablas and guardarvariastablasconbarrado build "update T set ... where ..." for each row. The SET part writes every non-auto column from fila[column], and key columns are included. Sentewhere then builds the condition from dt.PrimaryKey and binds each key from fila[column.ColumnName], which is the row's default version, the same value the SET part just used. For a row whose key was never touched that is harmless. For a row whose key the caller edited, both SET and WHERE carry the new value, so the condition looks for a record that does not exist yet.

Take a row loaded with idReciboCobro 'R1' whose idReciboCobro the caller sets to 'R2'. Today the statement is "... idReciboCobro=? ... where idReciboCobro= ? and ...", with 'R2' bound in both places. If no stored R2 record exists, ExecuteNonQuery affects zero rows, nothing throws, and the method commits and returns "OK" while R1 is left unchanged. If an R2 record with the same other key parts does exist, that record is overwritten with R1's data. With the fix the WHERE binds 'R1', the row's original key, so the R1 record is found and its key is changed to 'R2' by the SET part.

The DataRow already records what the key was when it was loaded. Tables filled through EjecturaSQL go through the adapter's Fill, which accepts changes, so their rows carry an Original version. The right place for the fix is Sentewhere, because both update branches go through it. Reading fila[column.ColumnName, version] there fixes both save methods without touching the SET construction, and the order of the parameters stays the same. Another option is to leave key columns out of SET. That would stop the overwrite, but it would also make key changes impossible and still bind the wrong value. Reading the original version is the smaller and more correct fix.

There is one edge case. A row added in memory, then saved with nuevos false, has no Original version, and asking for one would throw. So I fall back to DataRowVersion.Default, which is exactly what the plain indexer returns today, and such rows keep their current behaviour. Unchanged rows have Original equal to Current, so updates of untouched rows, like the com_red round trip in the tests, produce identical statements and parameters. String keys are still bound through ToString, and other key types still keep their typed value. The comment in the update branch of guardarvariastablas says key columns "receive their current values again". That is no longer true when a key was edited, so it needs rewording, and the Sentewhere summary should state where key values come from.

A test should load tbl_ReciboCobroCliente rows and set PrimaryKey. It should then change idReciboCobro on one row and save with nuevos { false }. The test must assert that the old key is gone and the new key holds the row's data. A second test should check that an unchanged row still updates in place.

@@ -408,8 +408,9 @@
                     }
                     else
                     {
-                        // Every non-auto column is written, key columns included, which receive
-                        // their current values again.
+                        // Every non-auto column is written, key columns included. The condition
+                        // uses the key as loaded, so a key edited since then is changed in the
+                        // stored record instead of being looked up by its new value.
                         foreach (DataRow fila in dt.Rows)
                         {
                             cmd.CommandText = "update " + dt.TableName + " set ";
@@ -613,10 +614,13 @@
         /// <summary>
         /// Builds the update condition from dt.PrimaryKey and appends one parameter per key to cmd
         /// in the same order. Keys idReciboCobro and numero_idcliente give "idReciboCobro= ? and
-        /// numero_idcliente= ?".
+        /// numero_idcliente= ?". Key values come from the row's original version when it has one,
+        /// so a row whose key was edited after loading still matches its stored record.
         /// </summary>
         private string Sentewhere(DataTable dt, DataRow fila, OleDbCommand cmd)
         {
+            // Rows added in memory have no original version and keep using their default values.
+            DataRowVersion version = fila.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
             string where = "";
             foreach (DataColumn column in dt.PrimaryKey)
             {
@@ -628,7 +632,7 @@
                         where += " and " + column.ColumnName + "= ?";
                     // String keys are bound as text; other key types in the branch below keep
                     // their typed value.
-                    cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, fila[column.ColumnName].ToString());
+                    cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, fila[column.ColumnName, version].ToString());
                 }
                 else
                 {
@@ -636,7 +640,7 @@
                         where += column.ColumnName + "= ?";
                     else
                         where += " and " + column.ColumnName + "= ?";
-                    cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, fila[column.ColumnName]);
+                    cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, fila[column.ColumnName, version]);
                 }
             }
             return where;
